Steering is taken straight from the raw pointer direction every frame, so every small tremor of the head reaches the acceleration. A brief glance past the forward angle immediately produces a large push along z, and the push-back toward the centre jumps whenever the gaze crosses one of the curve's angle points. The component has fields for a smoothed gaze point, a focus time and a smoothed push-back factor, but none of them does what its name says.

Steering should follow a filtered gaze. Movement along z should build up only after the gaze has rested on one spot for a moment. The push-back should ease between values instead of jumping. Each of these needs its own adjustable timing, and setting a timing to zero should restore today's immediate response. Leaving play should clear the gaze state so the next session starts fresh. All of this matters for comfort in VR, where jerky or accidental motion is unpleasant.

UpdateLook begins by copying m_pointer.transform.forward into m_lookingAt and flattening it. It then sets m_acc.x to m_pointer.transform.forward.x * ACC. Both the angle that gates z movement and the x drive therefore come from the current pointer orientation with no filtering. A head that wobbles by a degree or two makes the acceleration wobble as well. Near the ANGLE_TO_MOVE threshold, the z term also switches on and off from one frame to the next.

The z term is large. m_acc.z is Mathf.Sign(m_lookingAt.z) * ACC * auxAngle * 400, and auxAngle is about 0.49 at 45 degrees. One frame of looking at 45 degrees toward +z asks for roughly 10 * 0.49 * 400 ≈ 1960 units/s². The speed cap stops this from launching the player, but it also means a quick glance over the shoulder commits the player to forward motion at once.

The push-back block assigns m_lookingAtAngleSpeedSmoothed from the curve, or 0.3 when drawn back, and multiplies it by 40. Nothing is smoothed, despite the name. The curve is piecewise, with points at 22, 45 and 60 degrees, and the value only changes while the player faces their own side. While the player looks away from that side, the factor holds whatever it had the last time that branch ran. The fields m_smoothedPositionLookingAt and m_fTimeFocused exist and are public, but UpdateLook never writes them. Filtering the gaze and tracking a dwell time is clearly what they were meant for.

I will filter the 3D pointer direction, not only the flattened one. m_acc.x uses the unflattened forward.x today. Keeping a smoothed 3D forward and deriving m_lookingAt from it by zeroing y keeps the meaning of both values. The filter is an exponential one, with a factor of 1 − exp(−deltaTime / time constant). That makes the result independent of frame rate, which a fixed per-frame lerp would not be. With a time constant of 0.15 s at 60 fps the factor is about 0.105, so the direction covers roughly a tenth of the remaining gap each frame. A Lerp between two unit vectors comes out shorter than unit partway through a turn, and for opposite vectors it can pass through zero. So I normalize the result, and fall back to the raw forward when it is degenerate. That way forward.x keeps the magnitude it has today.

The raycast against the two wall planes, and the test that sets bMustGoToCenter, keep using the raw forward. Looking away should still take effect at once. Also, a ray that runs almost parallel to the walls produces a hit with a huge z, and averaging such hits would drag the filtered point far off. The raw hit, flattened to y = 0, feeds the focus tracker instead. While the ray counts as aiming away, the focus time is zero and the filtered point is forgotten. On the first valid hit the point is taken as is. After that the point follows the raw hit through the same filter. The focus time grows by deltaTime while the raw hit stays within a radius of the filtered point, and starts over when the hit moves outside it. Switching from looking left to looking right moves the hit from one wall to the other, 8 units apart in x, so it correctly resets focus with the default radius of 1.

The z acceleration gains a dwell factor: Mathf.Clamp01(m_fTimeFocused / FOCUS_TIME_TO_MOVE), or 1 when that time is zero or negative. With 0.3 s, the 45-degree example gives 0 on the first frame. It gives about 974 after 0.15 s of steady gaze and the full 1948 from 0.3 s on. The "Do nothing" branch near the z limit stays as it is, because the factor only multiplies inside the other branch. The comment above auxAngle gets a sentence on the new factor so that it stays true.

The push-back factor now has a target computed every frame, using the same expression as before: the curve value or 0.3, times 40. m_lookingAtAngleSpeedSmoothed follows that target through a filter with its own time constant, 0.25 s. At 60 fps that gives a factor of about 0.065 per frame. The filtering happens outside the facing test, so the value is current when the player turns to face their own side. The application line inside the if, with its 1.25 multiplier, stays unchanged. The comments above it have to change, because "the curve factor" is now the filtered factor.

The first frame after a reset should not ease in from stale or zero values. I keep a flag, set at the very end of UpdateLook. The direction filter checks it at the top and takes the raw forward directly when it is clear. The push-back filter checks it as well and jumps straight to its target. The flag has to be set last, after both checks, which is why it lives at the end of the method and not in the focus block.

A reset happens in Update's else branch, where play is inactive and GotoCenter runs. A small helper clears both flags and the focus time, and Start calls it too. I considered resetting inside GotoCenter itself. That method only acts when transform.position.magnitude > 1, and its purpose is to pull the player to the origin, so mixing gaze state into it would blur two jobs. A separate call next to it reads better.

I also considered requiring dwell before any motion at all, including x. The x drive is what lets the player sidestep by looking to the side, and it already scales continuously with forward.x. Smoothing it is enough there. Gating it would make the control feel sluggish. The z term is the one that flips on at a threshold and is multiplied by 400, so that is where an accidental glance does the damage.

The new tunables are public floats, like ANGLE_TO_MOVE and the others: the two time constants, the focus radius and the dwell time. They can be set in the inspector. All of them fall back sensibly at zero. The smoothing helper returns 1 for a time of zero or less, and the dwell factor returns 1 when the dwell time is zero or less. With all three times set to 0, the direction equals the raw forward, which is already unit length. The push-back factor equals its target and the dwell factor is 1. That reproduces the present behaviour.

When Time.deltaTime is zero, for instance while paused, the filter factor is 0 and the focus time does not grow, so nothing drifts. Mathf.Sign returns 1 for zero, so the facing test still passes when x is exactly 0, as it does today. The raycast comment about both planes missing still stands. In that case the hit point equals the current position, and it either becomes the first focus point or, with the default radius, keeps the focus going while the position is near the filtered point.

Callers keep working. The scene setup assigns m_pointer and builds its children, which is untouched. The job tests read the pointer transform from the walk component, which is also untouched. Tests that rotate the pointer and expect forward motion on the very next frame probably need to step past the dwell time, or zero the new settings.

A test should pin down several things. With default settings, a pointer held at 45 degrees toward +z gives m_acc.z of 0 on the first play frame and grows as m_fTimeFocused rises. A pointer jumping from one side wall to the other resets m_fTimeFocused to 0. With all the new times at 0, m_acc matches the present formulas exactly. After a frame out of play, the first frame back uses the raw pointer direction.

@@ -3,6 +3,9 @@
  * (otherwise) sets an acceleration, and CheckLimitsAcc adds push-back near the bounds. Update then
  * integrates with friction and a speed cap into a position at fixed camera height. Looking
  * sideways drives x; looking beyond ANGLE_TO_MOVE toward z drives z.
+ * The pointer direction is smoothed over LOOK_SMOOTH_TIME before it steers, so small head jitter
+ * does not reach the acceleration. Movement along z also waits until the gaze has rested near one
+ * spot for FOCUS_TIME_TO_MOVE seconds, so a quick glance does not send the player forward.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
     public float ACC = 10.0f;
     public float MAX_SPEED = 10.0f;
     public float CAMERA_Y = 2;
+    // Seconds for the smoothed look direction to cover about 63% of a change in the pointer.
+    public float LOOK_SMOOTH_TIME = 0.15f;
+    // Seconds for the push-back factor to follow the angle curve in the same way.
+    public float PUSHBACK_SMOOTH_TIME = 0.25f;
+    // The gaze counts as focused while its hit stays within this distance of the smoothed hit.
+    public float FOCUS_RADIUS = 1.0f;
+    // Seconds of focus before z movement reaches full strength.
+    public float FOCUS_TIME_TO_MOVE = 0.3f;
     public Pointer m_pointer;
     Vector3 m_position;
 
@@ -22,6 +33,9 @@
     public Vector3 m_smoothedPositionLookingAt;
     public float m_fTimeFocused;
     Vector3 m_lookingAt = new Vector3();
+    Vector3 m_smoothedForward = new Vector3();
+    bool m_bHasLookSample = false;
+    bool m_bHasFocusPoint = false;
     public float m_lookingAtAngleSpeedSmoothed = 0;
 
     ResponseCurve m_accOut_angle = new ResponseCurve();
@@ -42,10 +56,25 @@
         m_accOut_angle.Initialize(
             new float[] { -60, -45, -22, 22, 45, 60, }, 
             new float[] {  1, 0.4f, 0, 0, 0.4f, 1,   });
+
+        ResetLook();
     }
 
     private void UpdateLook() {
-        m_lookingAt = m_pointer.transform.forward;
+        // Follow the pointer with an exponential filter. The first sample after a reset is taken
+        // as is, so entering play does not start from a zero or stale direction.
+        Vector3 rawForward = m_pointer.transform.forward;
+        if (!m_bHasLookSample) {
+            m_smoothedForward = rawForward;
+        } else {
+            m_smoothedForward = Vector3.Lerp(m_smoothedForward, rawForward, SmoothFactor(LOOK_SMOOTH_TIME));
+            if (m_smoothedForward.sqrMagnitude > 0.000001f) {
+                m_smoothedForward.Normalize();
+            } else {
+                m_smoothedForward = rawForward;
+            }
+        }
+        m_lookingAt = m_smoothedForward;
         m_lookingAt.y = 0;
 
         
@@ -73,6 +102,25 @@
             }
             vNextPosition.y = 0;
 
+            // Track how long the gaze rests near one spot. The smoothed hit trails the raw hit;
+            // while the two stay within FOCUS_RADIUS the focus time grows, otherwise it starts
+            // over. Aiming away is not a spot to focus on and clears it.
+            if (bMustGoToCenter) {
+                m_fTimeFocused = 0;
+                m_bHasFocusPoint = false;
+            } else if (!m_bHasFocusPoint) {
+                m_smoothedPositionLookingAt = vNextPosition;
+                m_fTimeFocused = 0;
+                m_bHasFocusPoint = true;
+            } else {
+                m_smoothedPositionLookingAt = Vector3.Lerp(m_smoothedPositionLookingAt, vNextPosition, SmoothFactor(LOOK_SMOOTH_TIME));
+                if ((vNextPosition - m_smoothedPositionLookingAt).magnitude < FOCUS_RADIUS) {
+                    m_fTimeFocused += Time.deltaTime;
+                } else {
+                    m_fTimeFocused = 0;
+                }
+            }
+
         if( ConfigData.Get().m_ingame.activeSelf == false)
             alive = false;
 
@@ -84,7 +132,7 @@
 
         if (!bMustGoToCenter &&alive) {
             m_acc.y = 0;
-            m_acc.x = m_pointer.transform.forward.x * ACC;
+            m_acc.x = m_smoothedForward.x * ACC;
 
             if (angle > ANGLE_TO_MOVE) {
 
@@ -93,29 +141,56 @@
                     //Do nothing
                 } else {
                     // Ramps from 0 at ANGLE_TO_MOVE to 1 at 65 degrees. With 26, a 45-degree look
-                    // gives (45-26)/39 ≈ 0.49.
+                    // gives (45-26)/39 ≈ 0.49. The focus factor ramps from 0 to 1 over
+                    // FOCUS_TIME_TO_MOVE seconds of steady gaze, so with 0.3 a gaze held for
+                    // 0.15 s gives half of that.
                     float auxAngle = Mathf.Min(1,((angle-ANGLE_TO_MOVE)/(65-ANGLE_TO_MOVE)));
-                    m_acc.z = Mathf.Sign( m_lookingAt.z ) * ACC * auxAngle * 400;
+                    float focus = FOCUS_TIME_TO_MOVE > 0 ? Mathf.Clamp01(m_fTimeFocused / FOCUS_TIME_TO_MOVE) : 1;
+                    m_acc.z = Mathf.Sign( m_lookingAt.z ) * ACC * auxAngle * focus * 400;
                 }
             }
         }
 
 
 
+        // The push-back factor follows the curve (0.3 when drawn back), times 40, through a filter
+        // over PUSHBACK_SMOOTH_TIME, so crossing the 22/45/60 degree points does not jolt x. It is
+        // filtered every frame so it is current when the player turns to face their own side.
+        float fMinSpeedForward = 0.3f;
+        float fTargetAngleSpeed = (bMustGoToCenter ? fMinSpeedForward : m_accOut_angle.GetValue(angle)) * 40;
+        if (!m_bHasLookSample) {
+            m_lookingAtAngleSpeedSmoothed = fTargetAngleSpeed;
+        } else {
+            m_lookingAtAngleSpeedSmoothed = Mathf.Lerp(m_lookingAtAngleSpeedSmoothed, fTargetAngleSpeed, SmoothFactor(PUSHBACK_SMOOTH_TIME));
+        }
+
         // While facing the side the player is already on, a push back toward x = 0 grows with |x|
-        // and the curve factor (0.3 when drawn back).
+        // and the smoothed factor.
         if( Mathf.Sign(m_lookingAt.x*m_position.x) > 0) {
-            float fMinSpeedForward = 0.3f;
-
-            m_lookingAtAngleSpeedSmoothed = bMustGoToCenter ? fMinSpeedForward : m_accOut_angle.GetValue(angle);
-            m_lookingAtAngleSpeedSmoothed *= 40;
             m_acc.x += -Mathf.Sign( m_lookingAt.x ) * Mathf.Abs(m_position.x) * ACC * m_lookingAtAngleSpeedSmoothed * 1.25f;
-
-        }
-
-
-
-    }
+        }
+
+        m_bHasLookSample = true;
+
+
+
+    }
+    // Fraction of the way a filter with the given time constant moves toward its target in this
+    // frame. It does not depend on the frame rate; a time of zero or less follows at once.
+    private float SmoothFactor(float smoothTime) {
+        if (smoothTime <= 0) {
+            return 1;
+        }
+        return 1 - Mathf.Exp(-Time.deltaTime / smoothTime);
+    }
+
+    // Forgets the filtered gaze so the next frame in play starts from the pointer as it is.
+    private void ResetLook() {
+        m_bHasLookSample = false;
+        m_bHasFocusPoint = false;
+        m_fTimeFocused = 0;
+    }
+
     private void GotoCenter() {
         if (transform.position.magnitude > 1) {
             // Pulls toward the origin only while farther than 1 unit.
@@ -149,6 +224,7 @@
         if( ConfigData.Get().m_ingame.activeSelf) {
             UpdateLook();
         }else {
+            ResetLook();
             GotoCenter();
         }
         CheckLimitsAcc();
